The Americana batch submission always sends the same federal tax data: PIS at 0.65, COFINS at 3.00, one NBS code, and one set of IBS/CBS operation, situation and classification codes. A branch taxed at other rates, or selling a service under another code, cannot send a correct RPS without the source being altered.

Let the calling code choose each of these six values before it builds the submission. A choice should hold for later submissions from the same object until it is changed. Callers that choose nothing must keep sending exactly today's values.

Monta_Envio_Lote fills the service part of the RPS partly from the invoice and partly from literals. The ISS rate comes from objItem.ISS_Aliquota, but directly under it AliquotaPis is assigned 0.65M, AliquotaCofins 3.00M and CodigoNbs "120015000". Further down, the IBS/CBS block assigns Operacao "01", SituacaoTributaria "001" and ClassificacaoTributaria "001300". The comments beside both groups say openly that these are fixed for every item and every invoice.

That is accurate for one kind of company providing one kind of service, and wrong as soon as either varies. PIS and COFINS depend on the tax regime of the issuer, and the NBS and IBS/CBS codes depend on what is being sold. The cause is simply that there is no input for these values: nothing a caller passes or assigns can reach those six assignments.

I want the six values to become settable properties on the class, each starting at the literal used now. The builder then reads the property where it used to hold the literal. The class already uses the short one-line property form for Carregado, so the new ones follow it, with private backing fields carrying the my prefix that myCarregado and myConexao already have. Initialising the fields where they are declared means the defaults apply however the object is constructed.

I considered adding parameters to Monta_Envio_Lote instead. Six more arguments, four of them strings, would be easy to swap by mistake, and the method takes only the invoice today. Reading the values from the invoice or its product would be finer grained, but I have no evidence that those records hold such fields, so it would probably mean a database change. Path-style parameters stored per branch are another possibility, yet they would introduce new setting names that every installation has to know. Properties leave room for a caller to feed them from any of those sources later.

Take a branch on the non-cumulative regime that needs PIS 1.65 and COFINS 7.60. Under the present lines its RPS carries 0.65 and 3.00 whatever the caller does. With the properties, assigning 1.65M and 7.60M before the call makes the service carry 1.65 and 7.60, while CodigoNbs stays "120015000" because nobody touched it. If the caller assigns nothing, the service still carries 0.65M and 3.00M. I keep the literals written exactly like that, since a decimal remembers its trailing zeros and the schema object may format them.

The IBS/CBS codes behave the same way. An invoice that should go out with situation "000" and classification "000001" is sent today as "001" and "001300". After the change the two assigned strings are sent as given. The default classification begins with the default situation, so the two probably have to agree; I state in the property description that they should be changed together, but I do not enforce it. The city's service is the authority on valid combinations, and a check here would be a guess that ages badly.

The same restraint applies to the other values: what is assigned is what is sent, with no range test or trimming. The unit of the two rates deserves a word in the description, because 0.65 is a percentage and somebody used to fractions might assign 0.0065M. OperacaoUsoConsumoPessoal stays at Credito. It is an enum flag about the nature of the operation rather than a code from the tax tables, and opening it up is a separate question.

One real consequence is that the object now carries state. Someone who sets a rate for one invoice and reuses the object for an invoice of another branch sends the earlier rate again. That is the intended behaviour for a run of similar invoices, but the header comment currently says the methods keep no state of their own between calls, which would become false. It has to say what is kept and which method reads it. The summary of Monta_Envio_Lote and the two comments about fixed constants need the same correction.

The values still apply to the whole submission, not per item. The rates are assigned next to the item's ISS rate, but one clsServico receives them, so an invoice mixing two NBS codes cannot be expressed by this change. I accept that, because the service object has a single CodigoNbs anyway.

A test should build a submission with a fresh object and pin all six values to today's literals. It should then assign all six, build again, and find every one of them in the output, which catches a property wired to the wrong field. Changing only the PIS rate and confirming that the other five keep their defaults is worth a case, and so is a second build on the same object to show that the assigned values persist.

@@ -5,8 +5,9 @@
  * folder given by Retorna_Path, copies fields from the invoice's branch (Filial),
  * electronic-invoice data and recipient, and then calls one Gerar_Xml_ method as its last step.
  * Monta_Envio_Lote also calls Monta_Descricao_Duplicatas to add the receivables to the service
- * description. The methods keep no state of their own between calls; they share only the
- * ClasseBase connection, which supplies the server date and the path parameter.
+ * description. The only state kept between calls is the set of tax rates and service codes held
+ * in the properties below, which Monta_Envio_Lote reads. Apart from that, the methods share only
+ * the ClasseBase connection, which supplies the server date and the path parameter.
  */
 using System;
 
@@ -33,6 +34,44 @@
         {
         }
 
+        // Values sent by Monta_Envio_Lote unless the caller assigns others before calling it.
+        private decimal myAliquota_Pis = 0.65M;
+        private decimal myAliquota_Cofins = 3.00M;
+        private string myCodigo_Nbs = "120015000";
+        private string myIbsCbs_Operacao = "01";
+        private string myIbsCbs_Situacao_Tributaria = "001";
+        private string myIbsCbs_Classificacao_Tributaria = "001300";
+
+        /// <summary>
+        /// PIS rate as a percentage: 0.65 means 0.65%.
+        /// </summary>
+        public decimal Aliquota_Pis { get { return myAliquota_Pis; } set { myAliquota_Pis = value; } }
+
+        /// <summary>
+        /// COFINS rate as a percentage: 3.00 means 3%.
+        /// </summary>
+        public decimal Aliquota_Cofins { get { return myAliquota_Cofins; } set { myAliquota_Cofins = value; } }
+
+        /// <summary>
+        /// NBS code of the service, sent exactly as assigned.
+        /// </summary>
+        public string Codigo_Nbs { get { return myCodigo_Nbs; } set { myCodigo_Nbs = value; } }
+
+        /// <summary>
+        /// IBS/CBS operation code, sent exactly as assigned.
+        /// </summary>
+        public string IbsCbs_Operacao { get { return myIbsCbs_Operacao; } set { myIbsCbs_Operacao = value; } }
+
+        /// <summary>
+        /// IBS/CBS tax situation. Change it together with IbsCbs_Classificacao_Tributaria.
+        /// </summary>
+        public string IbsCbs_Situacao_Tributaria { get { return myIbsCbs_Situacao_Tributaria; } set { myIbsCbs_Situacao_Tributaria = value; } }
+
+        /// <summary>
+        /// IBS/CBS tax classification. Change it together with IbsCbs_Situacao_Tributaria.
+        /// </summary>
+        public string IbsCbs_Classificacao_Tributaria { get { return myIbsCbs_Classificacao_Tributaria; } set { myIbsCbs_Classificacao_Tributaria = value; } }
+
         private bool Carregado { get { return myCarregado; } }
 
         private void Salvar()
@@ -47,6 +86,8 @@
 
         /// <summary>
         /// Fills a batch holding exactly one RPS and writes its XML only after every field is set.
+        /// The PIS and COFINS rates and the NBS and IBS/CBS codes come from the properties of this
+        /// object, so assign them before the call when the defaults do not fit the invoice.
         /// </summary>
         public void Monta_Envio_Lote(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal)
         {
@@ -115,12 +156,12 @@
                 objServico.BaseCalculo = objServico.ValorServicos;
                 objServico.Aliquota = objItem.ISS_Aliquota;
 
-                // These rates and the NBS code below are fixed constants, applied whatever the
-                // item.
-                objServico.AliquotaPis = 0.65M;
-                objServico.AliquotaCofins = 3.00M;
-
-                objServico.CodigoNbs = "120015000";
+                // These rates and the NBS code below come from the properties of this object,
+                // applied whatever the item.
+                objServico.AliquotaPis = Aliquota_Pis;
+                objServico.AliquotaCofins = Aliquota_Cofins;
+
+                objServico.CodigoNbs = Codigo_Nbs;
 
                 //Preenche Discriminação Serviços
                 sDiscriminacao = sDiscriminacao + objItem.Descricao + " ";
@@ -157,15 +198,15 @@
 
             // Novo IBS/CBS.
             objServico.IBSCBS = new clsIBSCBS();
-            // The IBS/CBS operation, situation and classification codes are fixed strings sent for
-            // every invoice.
+            // The operation, situation and classification codes come from the IbsCbs_ properties;
+            // only OperacaoUsoConsumoPessoal is fixed for every invoice.
             objServico.IBSCBS.OperacaoUsoConsumoPessoal = eOperacaoUsoConsumoPessoal.Credito;
-            objServico.IBSCBS.Operacao = "01";
+            objServico.IBSCBS.Operacao = IbsCbs_Operacao;
 
           
             objServico.IBSCBS.ValoresTributos = new clsValoresTributos();
-            objServico.IBSCBS.ValoresTributos.SituacaoTributaria = "001";
-            objServico.IBSCBS.ValoresTributos.ClassificacaoTributaria = "001300";
+            objServico.IBSCBS.ValoresTributos.SituacaoTributaria = IbsCbs_Situacao_Tributaria;
+            objServico.IBSCBS.ValoresTributos.ClassificacaoTributaria = IbsCbs_Classificacao_Tributaria;
 
             // The service is added even if Itens is empty. In that case its per-item fields stay
             // unset, and the description holds only the order prefix, the observations and the
